Moving a division or a post to another company by changing its company key does not hold once its company has been read or assigned: the entity keeps pointing at the old company, and saving puts the old key back. Assigning a company also leaves the key stale until saving. Key and company should agree, with whichever was set last deciding what is stored.

In both Division and Post, CompanyID is a plain auto-property and Company is a thin wrapper over the _Company EntityRef, so nothing connects the two in memory. LINQ to SQL connects them only during SubmitChanges: for an association marked IsForeignKey, if the reference has been loaded or assigned and is not null, it copies the referenced entity's ID into the foreign key column. The reference therefore always beats the key, even when the key was set later and on purpose.

Take a division loaded with CompanyID 3 whose Company has been read once. Setting CompanyID to 7 today leaves Company returning company 3, and on submit the 7 is overwritten with 3, so the move is lost without any error. If Company was never read, the same assignment works, so the result depends on an unrelated earlier read. With the new setter the loaded reference is dropped when the key changes, nothing is left to copy back, and 7 is stored. In the other direction, assigning a Company with ID 7 to that division leaves CompanyID reading 3 until submit; after the change it reads 7 at once.

The key setter needs two guards. It resets _Company only if HasLoadedOrAssignedValue is true, because an unread reference may still hold its deferred source, and wiping that would stop Company from loading at all. It also resets only if the value differs, so writing the same key again keeps the company already at hand. The column now names _CompanyID as its Storage, so LINQ to SQL fills the field directly when it materializes a row or synchronizes keys and never runs the setter's logic. The SQL type and column name stay as they are.

I considered throwing when the key is changed while a reference is loaded, as designer-generated LINQ to SQL classes do. That would turn an assignment callers can make today into an exception, and the intent of the later assignment is clear enough to honour. One consequence a caller can notice: after the key changes on an entity whose company was loaded, Company returns null instead of the old company, because the deferred source was used up by the first read. A caller needing the new company must query it or assign it. Null is more honest than the wrong company, but code that reads Company right after changing the key still has to be checked.

Assigning null to Company leaves CompanyID alone, as now, since the column is NOT NULL and zero would be no better. Assigning a company not yet inserted copies its ID of 0 for the moment, and submit still fills in the generated key through the reference. Tests should pin down, for both classes, a key change after Company was read, a key change before any read, rewriting the same key, and assigning a Company followed by reading CompanyID.

@@ -103,12 +103,24 @@
 		[Column(DbType = "NVarChar(256)")]
 		public string Email { get; set; }
 
+		private long _CompanyID;
+
 		/// <summary>
 		/// Column behind the Company association; the Company row is found by matching this value
-		/// to Company.ID.
-		/// </summary>
-		[Column(DbType = "BigInt NOT NULL")]
-		public long CompanyID { get; set; }
+		/// to Company.ID. A new value drops a Company already loaded or assigned, because
+		/// SubmitChanges would otherwise copy that company's ID back over it.
+		/// </summary>
+		[Column(Storage = "_CompanyID", DbType = "BigInt NOT NULL")]
+		public long CompanyID
+		{
+			get { return _CompanyID; }
+			set
+			{
+				if (_CompanyID != value && _Company.HasLoadedOrAssignedValue)
+					_Company = default(EntityRef<Company>);
+				_CompanyID = value;
+			}
+		}
 
 		/// <summary>
 		/// IsForeignKey marks this side, through CompanyID, as the one that holds the key.
@@ -117,7 +129,12 @@
 		public Company Company
 		{
 			get { return _Company.Entity; }
-			set { _Company.Entity = value; }
+			set
+			{
+				_Company.Entity = value;
+				if (value != null)
+					_CompanyID = value.ID;
+			}
 		}
 
 		/// <summary>
@@ -154,14 +171,33 @@
 		[Column(DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
 		public string PostTitle { get; set; }
 
-		[Column(DbType = "BigInt NOT NULL")]
-		public long CompanyID { get; set; }
+		private long _CompanyID;
+
+		/// <summary>
+		/// Kept in step with Company in the same way as Division.CompanyID.
+		/// </summary>
+		[Column(Storage = "_CompanyID", DbType = "BigInt NOT NULL")]
+		public long CompanyID
+		{
+			get { return _CompanyID; }
+			set
+			{
+				if (_CompanyID != value && _Company.HasLoadedOrAssignedValue)
+					_Company = default(EntityRef<Company>);
+				_CompanyID = value;
+			}
+		}
 
 		[Association(Name = "Company_Post", Storage = "_Company", ThisKey = "CompanyID", OtherKey = "ID", IsForeignKey = true)]
 		public Company Company
 		{
 			get { return _Company.Entity; }
-			set { _Company.Entity = value; }
+			set
+			{
+				_Company.Entity = value;
+				if (value != null)
+					_CompanyID = value.ID;
+			}
 		}
 
 		/// <summary>
